The filter checks render only a mid-toned picture of (200, 100, 50), so nothing shows what a filter does at the top of the channel range. A sepia that wraps past 255, or a grey that darkens white, would go unnoticed. Please also check a white picture with no filter and with grayscale, desaturate, sepia and invert. Soften colours can stay out, as its result for white is not settled.

The file's opening comment says that a single picture is rendered with each image filter and its centre pixel compared with an expected colour, and the summary of that test gives the picture as (200, 100, 50). That colour is good for showing that the three channels are treated differently, but it sits in the middle of the range. A filter that adds weighted channels together can be right there and still go wrong for bright input, where the sum passes what a channel can hold.

Sepia is the case that matters. With the usual sepia weights, (200, 100, 50) comes to about (165, 147, 114), well inside the range. White comes to about 344 for red, 307 for green and 239 for blue, so a correct result is (255, 255, 239). If the sums wrapped at 256 instead, red would land near 88 and green near 51. Today's picture cannot tell those two behaviours apart; a white one does. I take the weights to be the usual ones, which is probably so but should be confirmed when the new case first runs.

The other expectations need less. No filter leaves white alone. Grayscale and desaturate mix a colour with its own grey, and for white that grey is probably white too, so weights that do not add up to one would show as a darker pixel. Invert takes each channel from 255 and gives (0, 0, 0), which covers the bottom end. I leave SoftenColours out: it probably lowers contrast as well as saturation, and I have no sound figure for white, so any number I wrote would be a guess.

I prefer a separate test to a second picture inside the present one. A failure then names the bright case directly, and the new test starts from fresh settings and its own picture folder without depending on what an earlier render left behind. The price is a second short loop over filters, which I accept because it leaves the existing check untouched. The new test keeps the same route: CleanseFilter chooses the effect, NewBackgroundFromMain stretches the 640x512 picture, and the pixel at (640, 512) is read from the active background.

The tolerance of 8 is enough for rounding and still sharp. Sepia's blue must fall between 231 and 247, so plain white at 255 fails, and a wrapped red of 88 is far below the 247 it needs. The current effect is global, so it has to go back to None in a finally block; otherwise a failing assertion would tint wallpapers made by later tests. The opening comment also has to change, since it would no longer be true that only one picture is rendered.

@@ -1,7 +1,8 @@
 /*
  * Switches from a folder of one-colour pictures in each montage display mode and checks the
- * composed wallpaper by sampling its pixels, then renders a single picture with each image filter
- * and compares its centre pixel with an expected colour within a tolerance. SwitchTests provides
+ * composed wallpaper by sampling its pixels, then renders a mid-toned picture with each image
+ * filter, and a white one with most of them, and compares the centre pixel with an expected
+ * colour within a tolerance. SwitchTests provides
  * the picture folders, the switch, the recorded wallpaper and the colour comparison; the wallpaper
  * is read from Globals.ActiveBackground.
  */
@@ -65,6 +66,44 @@
         }
 
         /// <summary>
+        /// White is the brightest input: a filter whose sums pass 255 must stop there, not wrap.
+        /// SoftenColours is left out, as its result for white is not settled.
+        /// </summary>
+        [Fact]
+        public void FiltersKeepWhiteWithinTheChannelRange()
+        {
+            BackgroundSwitcherSettings settings = TestEnvironment.FreshSettings();
+            settings.show_picture_info = false;
+            string picture = Directory.GetFiles(SwitchTests.PictureFolder(new Size(640, 512), Color.White))[0];
+            // Sepia's red and green sums pass 255 for white, its blue comes to 239.
+            var expected = new Dictionary<ImageFilter, Color>
+            {
+                { ImageFilter.None, Color.White },
+                { ImageFilter.Grayscale, Color.White },
+                { ImageFilter.Desaturate, Color.White },
+                { ImageFilter.Sepia, Color.FromArgb(255, 255, 239) },
+                { ImageFilter.Invert, Color.Black },
+            };
+            try
+            {
+                foreach (var filter in expected)
+                {
+                    Globals.CurrentPostProcessEffect = ImageUtilities.CleanseFilter(filter.Key);
+                    ChangeBackground.NewBackgroundFromMain(picture, Position.stretch, null);
+                    using (Bitmap wallpaper = new Bitmap(Globals.ActiveBackground))
+                    {
+                        Color centre = wallpaper.GetPixel(640, 512);
+                        Assert.True(SwitchTests.Near(centre, filter.Value, 8), filter.Key + " of white: " + centre);
+                    }
+                }
+            }
+            finally
+            {
+                Globals.CurrentPostProcessEffect = PostProcessEffect.None;
+            }
+        }
+
+        /// <summary>
         /// Each filter, as Switcher sets it from post_process_effect, applied by ChangeBackground to
         /// a picture of (200, 100, 50).
         /// </summary>
